Sending to a client, or removing one, first checks that the session exists and then fetches its channel in a separate step. If the client disconnects between the two, the handler works with a null channel and throws, and the by-key getters can throw even though they promise null. Every send also encodes the message for both protocol families and discards one result. A session that vanishes mid-operation should simply be skipped, and only the encoding its family needs should be built. Map order, wire bytes and packet counting must stay as they are.

The weak point is how this class reads its session maps. The maps are ConcurrentDictionary instances, so each single call is safe, but the code keeps asking two questions where it needs one answer. It asks ContainsKey, gets true, and then goes back for the value. Between those two calls the entry can disappear, and nothing in the surrounding lines allows for that.

That gap is reachable in practice. The gate handlers call Remove_S0TCP and Remove_S1TCP directly for a network session, most likely when a channel goes inactive and most likely on a networking thread. The send and remove handlers here are driven by events, so they probably run on the service loop. If so, a client that drops its connection while a reply to it is being processed is enough to hit the window.

Take session key 7 in the S0 TCP map. Today the send handler sees ContainsKey_S0TCP(7) return true, fills a buffer, then calls GetVal_S0TCP(7).WriteAndFlushAsync. If the entry goes away just before that last call, GetVal_S0TCP returns null and the handler throws a NullReferenceException. With a single TryGetValue, the handler either holds the channel or gets false. In the first case the write goes to a channel that may be closing, which surfaces at most in a task nobody awaits; in the second it falls through the remaining maps and does nothing.

The getters have a narrower version of the same fault. GetVal_S0TCP checks ContainsKey_S0TCP and then uses the indexer, so a removal between those two lines raises KeyNotFoundException, although its comment says callers get null and need not catch anything. The other three getters have the same shape. TryGetValue makes the comment true in every interleaving, and the signatures and ordinary results stay the same: the stored value for a known key, null for an unknown one.

Removal needs the matching treatment. ToGateSvr_RemoveSession checks the key, fetches the channel, removes the key and then calls CloseAsync on whatever it fetched. A null there throws too. There is also a quieter problem: if the key is reassigned between the fetch and the removal, the old channel is closed while the new entry is the one that gets dropped. TryRemove with an out parameter returns exactly the channel it took out, so the channel closed is always the one removed. The entry still leaves the map before the close.

I leave the two UDP branches of removal alone. They check the key and then remove it, with no value fetched and nothing dereferenced, so losing the race there only means removing a key that is already gone. Rewriting them would add movement without changing any outcome.

The second half of the need is in the send handler. It prepares writeByte_S0 and writeByte_S1 before it looks at any map, so the family is known only after both encodings are paid for. For an event that carries both pairs, one frame is always thrown away, and for a session that has already gone, both are. Once the lookup comes first, the family is known up front, and the encoding can follow from it.

So I turn the handler into four lookups in the existing order, S0 TCP, S1 TCP, S0 UDP and S1 UDP, each of which builds its own family's frame and hands it on. The two encoding sections become BuildFrame_S0 and BuildFrame_S1, keeping their statements and their null result when the header or body is missing. I considered lazily built frames inside the existing handler, but a session matches at most one branch, so there is nothing to share between branches, and separate methods read more plainly.

The four send branches also repeat the same steps: return on a null frame, copy into an unpooled buffer, write, increment the counter. I fold those into SendFrame_TCP and SendFrame_UDP. The UDP one takes the family's send method as an argument, because each family has its own shared channel and Send_S0UDPChannel or Send_S1UDPChannel must remain the way in. Passing the raw channel instead would bypass those methods, and I do not want that.

One side effect has to be acknowledged. The S0 encoding writes datalen into the header object that belongs to the event. Today that happens even when the session turns out to be S1 or unknown; afterwards it happens only when an S0 frame is really built. Suppose an event for an S1 UDP session also carries an S0 header and a 1000-byte S0 body. Now datalen becomes 1000 on a header nobody sends; with the new order that header is left untouched. I doubt anything reads it back after posting the event, but that still has to be checked, and I note the behaviour beside the assignment.

A related consequence concerns failures. If the S0 body has flag other than 1 and is not a ByteBuffer, the `as` cast yields null and ToBytes throws, which today stops even a send to an S1 session whose own pair is fine. Afterwards a bad pair can only break a send that needs it. A bad pair for the matching family still throws as before, because I am not changing what a valid event is.

Counting deserves care, since g_send_packets_count is a shared figure. It goes up once after a write is handed over and not at all when the frame is null or no map holds the key. Keeping the increment as the last statement of each send helper preserves that. A key present in two maps still produces one send, through the first match, because every branch returns straight after its attempt, even when the frame is null. An S0 TCP session with only S1 data therefore does not fall through to another map.

The comments have to follow. The overview at the top says the handler builds both encodings and picks one, and the summary on the handler says the same; both would be false. The note above the maps is a good place to state the rule that a value should be taken in the same call that tests the key, so that the next method added here does not reintroduce the two-step pattern.

A test should pin down the bytes for each of the four maps against the present output, that an event carrying only the other family's pair sends nothing and leaves the counter alone, and that an S1 session leaves datalen on the S0 header as it was. For the race, a loop that adds and removes one key on one thread while another calls the getter should only ever see the channel or null. For removal, a stub channel should be closed exactly once and its key should be gone by the time the close is called.

@@ -4,8 +4,8 @@
  * the S0 and S1 protocol families. UDP sessions have no channel of their own, so each family sends
  * its datagrams through one shared UDP channel, guarded by that family's lock. Init registers the
  * event handlers with the NewGateService loop, loads the config, launches helper processes and
- * then starts networking. The send handler builds the S0 and S1 encodings, then writes the one
- * that matches the map holding the session.
+ * then starts networking. The send handler looks up the map holding the session first, then
+ * builds and writes only the S0 or S1 encoding that this map calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,9 @@
 	/// <summary>
 	/// RemoveSession and SendProto check the maps in this order: S0 TCP, S1 TCP, S0 UDP, then S1
 	/// UDP. If a key is in more than one map, only the first match is handled.
+	/// Entries can be removed from outside this class at any time, so code that needs the value must
+	/// take it in the same call that tests the key (TryGetValue or TryRemove). A ContainsKey check
+	/// followed by a separate read can lose the entry in between.
 	/// </summary>
 	ConcurrentDictionary<int, IChannel> m_s0TCPSessions = new ConcurrentDictionary<int, IChannel>();
     ConcurrentDictionary<int, EndPoint> m_s0UDPSessions = new ConcurrentDictionary<int, EndPoint>();
@@ -134,39 +137,40 @@
 
     /// <summary>
     /// Returns null for an unknown key, so callers test the result rather than catch an exception.
+    /// This also holds when the key is removed by another thread during the call.
     /// </summary>
     public IChannel GetVal_S0TCP(int key)
     {
-        if (ContainsKey_S0TCP(key))
-        {
-            return m_s0TCPSessions[key];
+        if (m_s0TCPSessions.TryGetValue(key, out IChannel val))
+        {
+            return val;
         }
         return null;
     }
 
     public EndPoint GetVal_S0UDP(int key)
     {
-        if (ContainsKey_S0UDP(key))
-        {
-            return m_s0UDPSessions[key];
+        if (m_s0UDPSessions.TryGetValue(key, out EndPoint val))
+        {
+            return val;
         }
         return null;
     }
 
     public IChannel GetVal_S1TCP(int key)
     {
-        if (ContainsKey_S1TCP(key))
-        {
-            return m_s1TCPSessions[key];
+        if (m_s1TCPSessions.TryGetValue(key, out IChannel val))
+        {
+            return val;
         }
         return null;
     }
 
     public EndPoint GetVal_S1UDP(int key)
     {
-        if (ContainsKey_S1UDP(key))
-        {
-            return m_s1UDPSessions[key];
+        if (m_s1UDPSessions.TryGetValue(key, out EndPoint val))
+        {
+            return val;
         }
         return null;
     }
@@ -326,21 +330,17 @@
         if (ev == null)
             return;
 
-        if (ContainsKey_S0TCP(ev.network_session))
-        {
-            IChannel ctx = this.GetVal_S0TCP(ev.network_session);
-            this.Remove_S0TCP(ev.network_session);
-
-            ctx.CloseAsync();
-            return;
-        }
-
-        if (ContainsKey_S1TCP(ev.network_session))
-        {
-            IChannel ctx = this.GetVal_S1TCP(ev.network_session);
-            this.Remove_S1TCP(ev.network_session);
-
-            ctx.CloseAsync();
+        // TryRemove hands back the very channel it took out of the map, so the channel closed is
+        // always the one removed, and a session that is already gone is passed over.
+        if (m_s0TCPSessions.TryRemove(ev.network_session, out IChannel s0Channel))
+        {
+            s0Channel.CloseAsync();
+            return;
+        }
+
+        if (m_s1TCPSessions.TryRemove(ev.network_session, out IChannel s1Channel))
+        {
+            s1Channel.CloseAsync();
             return;
         }
 
@@ -382,14 +382,47 @@
     }
 
     /// <summary>
-    /// Both encodings are built whatever the session's family. A session whose family has no header
-    /// and body pair is skipped without sending.
+    /// Finds the session first and builds only the encoding of the family that holds it. The channel
+    /// or endpoint comes from the lookup itself, so a session removed at the same moment is either
+    /// still written to or skipped. An unknown key does nothing, and a session whose family has no
+    /// header and body pair is skipped without sending.
     /// </summary>
     private void ToGateSvr_OnSendProto(ToGateSvr_SendProtoEvent ev)
     {
         if (ev == null)
             return;
 
+        if (m_s0TCPSessions.TryGetValue(ev.network_session, out IChannel s0Channel))
+        {
+            SendFrame_TCP(s0Channel, BuildFrame_S0(ev));
+            return;
+        }
+
+        if (m_s1TCPSessions.TryGetValue(ev.network_session, out IChannel s1Channel))
+        {
+            SendFrame_TCP(s1Channel, BuildFrame_S1(ev));
+            return;
+        }
+
+        if (m_s0UDPSessions.TryGetValue(ev.network_session, out EndPoint s0EndPoint))
+        {
+            SendFrame_UDP(s0EndPoint, BuildFrame_S0(ev), Send_S0UDPChannel);
+            return;
+        }
+
+        if (m_s1UDPSessions.TryGetValue(ev.network_session, out EndPoint s1EndPoint))
+        {
+            SendFrame_UDP(s1EndPoint, BuildFrame_S1(ev), Send_S1UDPChannel);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Builds the S0 frame, the serialized header followed by the body. Returns null when the event
+    /// has no S0 header and body pair.
+    /// </summary>
+    private byte[] BuildFrame_S0(ToGateSvr_SendProtoEvent ev)
+    {
         byte[] writeByte_S0 = null;
         if (ev.s0cheader != null && ev.s0cbody != null)
         {
@@ -405,6 +438,8 @@
                 bufbyte = (ev.s0cbody as ByteBuffer).ToBytes();
             }
 
+            // This writes into the event's own header object, so that object changes only when an
+            // S0 frame is really built for the session.
             (ev.s0cheader as ProtoClientHeader).datalen = (ushort)bufbyte.Length;
             // datalen is set to the body length before the header is serialized, so the header on
             // the wire carries it. The ushort cast wraps above 65535; for example, a 70000-byte
@@ -416,6 +451,14 @@
             Array.Copy(bufbyte, 0, writeByte_S0, headbyte.Length, bufbyte.Length);
         }
 
+        return writeByte_S0;
+    }
+
+    /// <summary>
+    /// Builds the S1 frame. Returns null when the event has no S1 header and body pair.
+    /// </summary>
+    private byte[] BuildFrame_S1(ToGateSvr_SendProtoEvent ev)
+    {
         byte[] writeByte_S1 = null;
         if (ev.s1cheader != null && ev.s1cbody != null)
         {
@@ -427,69 +470,40 @@
             writeByte_S1 = writeHeaderB2.ToBytes();
         }
 
-        if (this.ContainsKey_S0TCP(ev.network_session))
-        {
-			if (writeByte_S0 == null)
-			{
-				return;
-			}
-
-            // Each send copies the frame into a new unpooled buffer, so the prebuilt array can be
-            // reused across the checks below.
-            IByteBuffer buffer = Unpooled.Buffer();
-            buffer.WriteBytes(writeByte_S0);
-            this.GetVal_S0TCP(ev.network_session).WriteAndFlushAsync(buffer);
-            // Interlocked keeps concurrent increments from being lost. The count reflects queued
-            // writes, since WriteAndFlushAsync is not awaited.
-            Interlocked.Increment(ref Common.g_send_packets_count);
-            return;
-        }
-
-        if (this.ContainsKey_S1TCP(ev.network_session))
-        {
-			if (writeByte_S1 == null)
-			{
-				return;
-			}
-
-            IByteBuffer buffer = Unpooled.Buffer();
-            buffer.WriteBytes(writeByte_S1);
-            this.GetVal_S1TCP(ev.network_session).WriteAndFlushAsync(buffer);
-            Interlocked.Increment(ref Common.g_send_packets_count);
-            return;
-        }
-
-        if (this.ContainsKey_S0UDP(ev.network_session))
-        {
-			if (writeByte_S0 == null)
-			{
-				return;
-			}
-
-            IByteBuffer buffer = Unpooled.Buffer();
-            buffer.WriteBytes(writeByte_S0);
-            // The datagram is addressed to the session's stored endpoint and sent through the
-            // shared S0 channel under its lock.
-            DatagramPacket packet = new DatagramPacket(buffer, this.GetVal_S0UDP(ev.network_session));
-            Send_S0UDPChannel(packet);
-            Interlocked.Increment(ref Common.g_send_packets_count);
-            return;
-        }
-
-        if (this.ContainsKey_S1UDP(ev.network_session))
-        {
-			if (writeByte_S1 == null)
-			{
-				return;
-			}
-
-            IByteBuffer buffer = Unpooled.Buffer();
-            buffer.WriteBytes(writeByte_S1);
-            DatagramPacket packet = new DatagramPacket(buffer, this.GetVal_S1UDP(ev.network_session));
-            Send_S1UDPChannel(packet);
-            Interlocked.Increment(ref Common.g_send_packets_count);
-            return;
-        }
+        return writeByte_S1;
+    }
+
+    /// <summary>
+    /// Writes one frame to a session's own channel. A null frame means the event has nothing for
+    /// the session's family, so nothing is sent or counted.
+    /// </summary>
+    private void SendFrame_TCP(IChannel channel, byte[] frame)
+    {
+        if (frame == null)
+            return;
+
+        IByteBuffer buffer = Unpooled.Buffer();
+        buffer.WriteBytes(frame);
+        channel.WriteAndFlushAsync(buffer);
+        // Interlocked keeps concurrent increments from being lost. The count reflects queued
+        // writes, since WriteAndFlushAsync is not awaited.
+        Interlocked.Increment(ref Common.g_send_packets_count);
+    }
+
+    /// <summary>
+    /// Addresses one frame to the session's stored endpoint and passes it to sendPacket, the send
+    /// method of the family's shared UDP channel, which takes that family's lock. A null frame is
+    /// neither sent nor counted.
+    /// </summary>
+    private void SendFrame_UDP(EndPoint target, byte[] frame, Action<DatagramPacket> sendPacket)
+    {
+        if (frame == null)
+            return;
+
+        IByteBuffer buffer = Unpooled.Buffer();
+        buffer.WriteBytes(frame);
+        sendPacket(new DatagramPacket(buffer, target));
+        Interlocked.Increment(ref Common.g_send_packets_count);
     }
 
     /// <summary>
